Most of the scene-script tests look at a behaviour at one instant and never again. The billboard is checked once and never after it moves. The pushed button is only checked at the end, and only for a push along x. The text's breathing is "different from before". Decor is never checked after it has been pushed. The shadow is checked once at the start of the ride, and the marker once for a bomb that has not moved. The bobbing bomb and wobbling head pass if they change once. The tests should follow each behaviour over time, so a script that acts once and then stops is caught.

The tests in ScriptTests each spawn or nudge something, wait a fixed time, and read a transform once. That shows a script did something at least once. It does not show the script keeps doing it, and most of these scripts exist to run on every frame or over a span of time. A heart that turned to the camera on its first frame and then froze would pass the billboard test. So would a shadow placed under the bike at the start and never moved again, or a bobbing bomb that drifted one way and never came back.

Going through them, the billboard test reads `Ride.Forward(heart.transform)` once after 0.5 s and compares it with the direction to the camera. I can sharpen it without touching the score timing. At the very end, after the score is already asserted gone, I move the heart by (-4, 0, 2), wait 0.2 s, rebuild `toCam` from the new position, and apply the same 0.01 bound. The score checks keep their exact waits (0.5, then 0.6), so the ranges 2.4 to 2.6 and 0.45 to 0.55 still refer to the same moments.

The button test pushes `get_new_hero` 2 units along x and checks, after 1 s in total, that it is within 0.01 of rest. It says nothing about the return being gradual. It also checks the text's `localScale` only against its value before the wait, and that cannot tell breathing apart from a one-off rescale. At the 0.15 s mark I add a check that the button is now closer than 1.99 to rest. Its start distance is exactly 2, so that proves it has begun to move back. I leave the lower bound open, because I do not know how fast the easing is and a quick script could already be home. I also push it again, this time 1 down in y, and ask for the same 0.01 after another second, so the easing is not tied to one axis.

For breathing and bobbing I want to see motion both ways. Any monotonic drift changes a value, so a change alone proves nothing. That calls for sampling. I add a small static helper next to `Spawn`. It reads a value, then repeats a wait command and a read until it has `count` values. A second helper reports whether a sample series both rises and falls somewhere. For waits I pass literal strings such as "wait 0.1", like those the file already hands to `r.Do`, instead of formatting floats, so no culture can turn 0.1 into "0,1". For the reader I take a `System.Func<float>`, written out in full. Adding `using System;` would make `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. The rise-and-fall helper uses `Enumerable.Range` and `Any` from System.Linq, which the file already imports for `Cast` and `First`.

An example of what the helper decides: a breathing scale read every 0.1 s as 1.00, 1.03, 1.05, 1.03, 1.00 has a step up at index 1 and a step down at index 3, so it passes. A scale that was rescaled once to 1.05 and then left there reads 1.05 five times and fails, while the current `NotEqual` would still pass it. I take 21 samples, which spans 2 s. That should cover at least one full cycle of any breathing or bobbing meant to be seen, though the real periods still have to be checked against the scripts.

In the shop test the bomb's `localPosition.y` gets the same series. The head is harder, because I do not know which Euler axis the wobble uses. Euler components also jump at 360, which would give false rises and falls. So I measure `Quaternion.Angle` between `Quaternion.Euler(h0)` and the current `localRotation`. That is a single non-negative number. A head swinging back and forth makes it grow and shrink. A head that turned once and stopped leaves it flat after the first step. The existing `NotEqual` checks on `y0.y` and `h0` stay in place before the sampling.

For decor, the test confirms that after 1.1 s the rock is at least 0.5 past the node in z and that `decor2path` has been removed. Removing the component should mean the push is over, but nothing checks that the rock then stays put. I record its position and, after another 0.5 s, require it to be within 0.001 of that. This catches a rock that keeps sliding, or a second pusher left behind.

The shadow test reads the shadow once, right after `r.Go()`, when the bike has hardly moved. A shadow parented without a follow script might still line up at that moment. I wait one more second of riding and repeat both assertions: the x matches the player's to 3 places and the height is 0.05. Only after that is the bomb placed with `r.Ahead(3)`. It is still placed relative to the bike's position at that moment, so its spacing from the bike is unchanged.

The marker is checked against a bomb that has just dropped in. To show it tracks the bomb, I shift the bomb by 2 in x, wait 0.2 s, and again require equal x to 3 places and a scale above 1. I shift it by +2 so it probably ends up further from the bike, not closer, since the shadow follows the bike's x and the bike probably travels along x. That still needs confirming, because if the bike reached the bomb within those 0.2 s the bomb object could be destroyed under the test.

The rinchi test already follows its rider across two waits and pins the landing height and z, so I leave it alone. The rider's behaviour after landing is not described anywhere I can rely on.

I am not loosening anything. Every existing assertion keeps its bounds and its moment. The only timing that shifts is in tests where new waits come after all the old reads, or in the shadow case, where the extra second comes before the bomb is placed. The header comment, which says small per-object behaviours are checked over short waits, is still accurate.

One risk is that sampling makes these tests slower by a few seconds of simulated time. That is acceptable for the clear gain in what they prove. The other risk is that an animation might be slower than 2 s per cycle. If so, the sample count in that one call is the single place to raise it.

@@ -15,6 +15,27 @@
 	/// script.
 	/// </summary>
 	static GameObject Spawn(GameObject prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.Euler(0, 0, 0)) as GameObject;
+
+	/// <summary>
+	/// Reads a value, then runs the wait and reads again, count reads in all, so a test sees how a
+	/// value moves over time rather than at one instant.
+	/// </summary>
+	static float[] Sample(Ride r, string wait, int count, System.Func<float> read)
+	{
+		float[] seen = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				r.Do(wait);
+			seen[i] = read();
+		}
+		return seen;
+	}
+
+	/// <summary>True when the samples both rise and fall somewhere along the way.</summary>
+	static bool GoesBothWays(float[] seen) =>
+		Enumerable.Range(1, seen.Length - 1).Any(i => seen[i] > seen[i - 1])
+		&& Enumerable.Range(1, seen.Length - 1).Any(i => seen[i] < seen[i - 1]);
 
 	[Fact]
 	public void Billboards_face_the_camera_and_a_boss_score_rises_fades_and_goes()
@@ -35,6 +56,11 @@
 		Assert.InRange(score.GetComponent<TextMesh>().color.a, 0.45f, 0.55f);
 		r.Do("wait 0.6");
 		Assert.False(score);
+		// Moved aside, the heart turns again to face the camera from its new place.
+		heart.transform.position += new Vector3(-4, 0, 2);
+		r.Do("wait 0.2");
+		toCam = (cam.position - heart.transform.position).normalized;
+		Assert.True((Ride.Forward(heart.transform) - toCam).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -46,8 +72,18 @@
 		Vector3 text = r.G.btns.btn_play_checkpoint.transform.localScale;
 		r.Do("wait 0.15");
 		Assert.NotEqual(text, r.G.btns.btn_play_checkpoint.transform.localScale);
+		// Part way through, the button has already left the spot it was pushed to.
+		Transform hero = r.G.shop.get_new_hero.transform;
+		Assert.True((hero.localPosition - rest).magnitude < 1.99f);
 		r.Do("wait 0.85");
 		Assert.True((r.G.shop.get_new_hero.transform.localPosition - rest).magnitude < 0.01f);
+		// A push along another axis eases back just the same.
+		hero.localPosition += new Vector3(0, -1, 0);
+		r.Do("wait 1");
+		Assert.True((hero.localPosition - rest).magnitude < 0.01f);
+		// The text keeps breathing: over two seconds its scale both grows and shrinks.
+		float[] breath = Sample(r, "wait 0.1", 21, () => r.G.btns.btn_play_checkpoint.transform.localScale.x);
+		Assert.True(GoesBothWays(breath));
 	}
 
 	[Fact]
@@ -61,6 +97,10 @@
 		// decor2path component is expected to be gone.
 		Assert.True(rock.transform.position.z >= node.position.z + 0.5f);
 		Assert.Null(rock.GetComponent<decor2path>());
+		// Once pushed off, the rock stays where it was left.
+		Vector3 pushed = rock.transform.position;
+		r.Do("wait 0.5");
+		Assert.True((rock.transform.position - pushed).magnitude < 0.001f);
 	}
 
 	[Fact]
@@ -72,9 +112,18 @@
 		Assert.Equal(r.G.player.transform.position.x, shadow.position.x, 3);
 		// The shadow keeps the bike's x and stays at a height of 0.05.
 		Assert.Equal(0.05f, shadow.position.y, 3);
+		// A second later, further along, the shadow is still under the bike.
+		r.Do("wait 1");
+		Assert.Equal(r.G.player.transform.position.x, shadow.position.x, 3);
+		Assert.Equal(0.05f, shadow.position.y, 3);
 		GameObject bomb = r.Put(r.G.bomb_source, r.Ahead(3));
 		r.Do("wait 0.5");
 		Transform marker = r.Find("bomb_marker").transform;
+		Assert.Equal(bomb.transform.position.x, marker.position.x, 3);
+		Assert.True(marker.localScale.x > 1);
+		// Moved further along x, the bomb takes the marker with it.
+		bomb.transform.position += new Vector3(2, 0, 0);
+		r.Do("wait 0.2");
 		Assert.Equal(bomb.transform.position.x, marker.position.x, 3);
 		Assert.True(marker.localScale.x > 1);
 	}
@@ -90,6 +139,11 @@
 		r.Do("wait 0.2");
 		Assert.NotEqual(y0.y, bomb.localPosition.y);
 		Assert.NotEqual(h0, head.localEulerAngles);
+		// Over two seconds the bomb goes both up and down, and the head swings away and back.
+		float[] bob = Sample(r, "wait 0.1", 21, () => bomb.localPosition.y);
+		Assert.True(GoesBothWays(bob));
+		float[] swing = Sample(r, "wait 0.1", 21, () => Quaternion.Angle(Quaternion.Euler(h0), head.localRotation));
+		Assert.True(GoesBothWays(swing));
 	}
 
 	[Fact]
